When an offer panel is left empty in the inspector, the specials screen dies during startup with a bare null-reference failure. It does not say which panel is at fault, and the correctly wired panels may stay visible or out of position. An empty settings reference stays unnoticed until the first offer is chosen, and an offer kind with no panel silently yields nothing. We want each of these setup mistakes reported by name in the console, with the healthy panels still hidden and positioned. Which offer is chosen and what callers receive must stay the same.

Awake sets the instance, then calls SetActive(false) on the game objects of NoviceSpecial, RegularSpecial and BuyerSpecial, and only then zeroes the anchored position of each. All six statements dereference inspector fields with no check. The first empty field therefore throws and ends the method, and whatever was due after it does not happen. The failure is a wiring mistake in a scene or prefab, but nothing in this code ties the exception to a field name.

Take NoviceSpecial empty and the other two assigned. Under the present lines the very first SetActive call throws, so RegularSpecial and BuyerSpecial are neither hidden nor moved, and two healthy offers can sit on screen wherever the designer left them. With the new lines the console gets one error saying that NoviceSpecial is not assigned, and the other two panels are hidden and placed at Vector2.zero as they should be.

A second example is a BuyerSpecial whose object has a plain Transform. Today all three panels get hidden and the first two get positioned, then GetComponent<RectTransform>() gives null and the last assignment throws. Afterwards BuyerSpecial is still hidden, and the message says that BuyerSpecial has no RectTransform and cannot be positioned. That is a different mistake from an empty field, so it deserves its own text; one shared message would send someone to the wrong place in the inspector.

I put the per-panel work into a private method, ResetPanel, which takes the panel and its field name. The three panels need the same two checks, and writing them out three times in Awake would bury the intent. The order shifts slightly: each panel is now hidden and positioned before the next one is touched, instead of hiding all three first. GetComponent works on an inactive object, so for fully wired panels the end state is the same. The field name goes in as a plain string, because I do not know which C# level the project compiles at and nameof may not be available.

I considered throwing a descriptive exception instead of logging. That would give a better message but would keep the worse half of the problem, since one bad reference would still stop the others from being set up. Logging with Debug.LogError and passing this as the context object lets a developer click through to the component, and every mistake shows up in a single run instead of one at a time.

OtherSettings is a slightly different case. GetCurrentSpecial compares AllCrowns with OtherSettings.PrestigeForWondersUnlock, so an empty reference only hurts when somebody asks for the current special. LocationSideButtons does that to change its icon, and LocationUiSystem reaches the same choice through GetCurrentPanel, so the failure surfaces away from its cause. I report it in Awake, where the cause is known. I do not substitute a threshold or fall back to Novice: inventing an offer for the player would hide the mistake and change the result. The call therefore still throws as it does now, and the comment beside the comparison says so.

In GetCurrentPanel the default branch returns null without a word. The documented selection only speaks of Novice, Buyer and Regular, so this branch probably cannot be reached today; it matters when someone adds a value to Specials and forgets the panel. I hold the chosen value in a local so that the message names exactly the value that was switched on, without choosing a second time. The branch still returns null, so LocationUiSystem, which stores the result as its SpecialsPanel, gets what it gets today.

An assigned case can also hand back an empty reference, for instance NoviceSpecial when that field was never filled. I leave that as it is, because Awake has already named the field and a repeat on each request would only add noise. The one visible difference for callers is that a missing panel no longer makes Awake throw, so a later request may be the first place where the empty reference is actually used. By then the cause is in the console. The header comment should state this reporting too, since it describes what Awake does.

A test should build the component with one panel empty, expect the error that names that field, and assert that the other two objects are inactive with an anchored position of zero. Repeating it for each field guards against a mismatched name string. A case with a panel lacking a RectTransform should expect the second message and an inactive object, and a case with OtherSettings empty should expect its own error while all three panels are still reset. A fully wired component should log nothing.

@@ -3,6 +3,8 @@
  * anchored positions. GetCurrentPanel returns the panel matching GetCurrentSpecial. The choice
  * checks prestige first and then whether the last save records a donation, so a player below the
  * unlock threshold gets the novice offer even after donating.
+ * Awake logs an error naming each panel or settings reference that is not set up correctly, and
+ * still prepares the remaining panels.
  */
 using Enums;
 using Gamelogic.Extensions;
@@ -23,13 +25,37 @@
             // The instance is set in Awake and OnEnable and cleared in OnDisable, so other code
             // reaches it only while this object is enabled.
             instance = this;
-            NoviceSpecial.gameObject.SetActive(false);
-            RegularSpecial.gameObject.SetActive(false);
-            BuyerSpecial.gameObject.SetActive(false);
 
-            NoviceSpecial.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            RegularSpecial.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            BuyerSpecial.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            if (OtherSettings == null)
+            {
+                Debug.LogError("SpecialsUi: OtherSettings is not assigned, the current special cannot be chosen.", this);
+            }
+
+            ResetPanel(NoviceSpecial, "NoviceSpecial");
+            ResetPanel(RegularSpecial, "RegularSpecial");
+            ResetPanel(BuyerSpecial, "BuyerSpecial");
+        }
+
+        private void ResetPanel(CanvasGroup panel, string fieldName)
+        {
+            // Log instead of throwing, so one badly wired panel does not keep the others from
+            // being hidden and positioned.
+            if (panel == null)
+            {
+                Debug.LogError("SpecialsUi: " + fieldName + " is not assigned, its offer cannot be shown.", this);
+                return;
+            }
+
+            panel.gameObject.SetActive(false);
+
+            var rectTransform = panel.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                Debug.LogError("SpecialsUi: " + fieldName + " has no RectTransform, it cannot be positioned.", this);
+                return;
+            }
+
+            rectTransform.anchoredPosition = Vector2.zero;
         }
 
         private void OnEnable()
@@ -47,6 +73,8 @@
         {
             // For example, with PrestigeForWondersUnlock at 5, a player with 4.9 crowns gets
             // Novice, while a player with 5 crowns gets Buyer or Regular depending on the save.
+            // There is no fallback for a missing OtherSettings: Awake reports it, and the
+            // comparison below still throws.
             if (PersistentSingleton<ScoreSystem>.Instance.AllCrowns < OtherSettings.PrestigeForWondersUnlock)
             {
                 return Specials.Novice;
@@ -62,7 +90,8 @@
 
         public CanvasGroup GetCurrentPanel()
         {
-            switch (GetCurrentSpecial())
+            Specials special = GetCurrentSpecial();
+            switch (special)
             {
                 case Specials.Novice:
                     return NoviceSpecial;
@@ -71,7 +100,9 @@
                 case Specials.Buyer:
                     return BuyerSpecial;
                 default:
-                    // Any other Specials value gives null, so callers must handle having no panel.
+                    // Any other Specials value is logged and gives null, so callers must handle
+                    // having no panel.
+                    Debug.LogError("SpecialsUi: there is no panel for the special " + special + ".", this);
                     return null;
             }
         }
